When a quantity cannot be labelled, the error only says its unit type is unsupported or mismatched, without naming the quantity or unit. When a caller supplies a label that disagrees with the unit the value is held in, nothing is said at all and a report can carry a wrong figure. Both situations should be easy to diagnose during development, without altering the values or labels returned.

There are two ways a label goes wrong here, and neither leaves much to work with. The switch behind the abbreviation lookup ends in an ArgumentException with the fixed text "Unit type not supported or mismatched type". The ToUnitValue overload that takes a label stores quantity.Value next to whatever string it is given. Its comment says the label must match the current unit, but nothing observes whether it does.

For the first, take a speed held in meters per second, which I assume has no arm. Today the message is the same as for any other missing type, so the reader has to find the quantity with a debugger. With the new arm the text keeps its opening words and goes on to say that Speed is held in SpeedUnit.MeterPerSecond, that SpeedUnit needs an arm in GetSpecificUnitAbbreviation, and that an explicit label is the other way out. That second hint is useful because the unit shorthand code falls back to this lookup only when it has no custom symbol. The exception type stays ArgumentException. It now also carries the parameter name, which the runtime appends to the message, so a test should check for the quantity and unit names rather than the whole string.

For the second, take a length of 6000 mm passed with the label "m". Today the result is 6000 labelled "m", a thousandfold error, in silence. Afterwards the result is identical, but a debug build also writes that Length is held in Millimeter (mm) but labelled "m" and that the value is not converted. With the label "mm" nothing is written.

I considered throwing on a mismatch, but the comparison is only on spelling. Someone may well write "kNm" where the library writes "kN·m", and that value is correct. A debug line is the right weight: it points at the suspicious call and breaks no caller. The helper is marked Conditional("DEBUG"), so a release build of this assembly drops the call along with the string formatting. I also don't want to use GetSpecificUnitAbbreviation for the comparison, because it throws for types without an arm, and an explicit label is precisely what works for those today. The library's own "a" format yields the abbreviation for any quantity type, so the check does not depend on the switch. What I still have to check is how that format behaves for a unit that defines no abbreviation at all.

The abbreviation follows the current culture, so under a culture with localised unit names a Latin label may be reported as different; that is noise in the debug output, not a changed result. Tests should pin that a mismatched label still returns the stored value and the given label untouched, and that an unlisted quantity type raises ArgumentException naming both the quantity and its unit. The comment on the overload needs to mention the debug output as well.

@@ -108,7 +108,10 @@
         DensityUnit unit => Density.GetAbbreviation(unit),
         MassUnit unit => Mass.GetAbbreviation(unit),
         VolumeUnit unit => Volume.GetAbbreviation(unit),
-        _ => throw new ArgumentException("Unit type not supported or mismatched type"),
+        var unit => throw new ArgumentException(
+            $"Unit type not supported or mismatched type: {quantity.QuantityInfo.Name} is held in {unit.GetType().Name}.{unit}. " +
+            $"Add an arm for {unit.GetType().Name} to {nameof(GetSpecificUnitAbbreviation)}, or give the unit label explicitly.",
+            nameof(quantity)),
     };
 
     /// <summary>
@@ -120,10 +123,30 @@
 
     /// <summary>
     /// The value is taken as stored, so the given unit label must match the quantity's current
-    /// unit. No conversion is made.
+    /// unit. No conversion is made. Debug builds write a line to the debug output when the label
+    /// differs from the abbreviation of the current unit.
     /// </summary>
     public static UnitValue ToUnitValue<TUnitType>(this IQuantity<TUnitType> quantity, string unit, int mandatoryDecimals = 0, int optionalDecimals = 1, string comment = "")
-        where TUnitType : struct, Enum => new((double)quantity.Value, unit, mandatoryDecimals.GetFormatString(optionalDecimals), comment);
+        where TUnitType : struct, Enum {
+        ReportLabelMismatch(quantity, unit);
+        return new((double)quantity.Value, unit, mandatoryDecimals.GetFormatString(optionalDecimals), comment);
+    }
+
+    /// <summary>
+    /// Compares spelling only, so a deliberate variant such as "kNm" for "kN·m" is reported too.
+    /// That is why this writes a line and does not throw.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportLabelMismatch(IQuantity quantity, string unit) {
+        // The "a" format gives the abbreviation for any quantity type, listed above or not.
+        var abbreviation = $"{quantity:a}";
+        if (abbreviation == unit) {
+            return;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"ToUnitValue: {quantity.QuantityInfo.Name} is held in {quantity.Unit} ({abbreviation}) but labelled \"{unit}\"; the value is not converted.");
+    }
 
     /// <summary>
     /// An empty unit string gives a dimensionless value.
